Once a remediation has been handed to the remediation manager, nothing can stop it. Nothing can show which remediations are still running either. If the user dismisses a notification, the agent shuts down, or a newer push for the same remediation arrives, callers have no way to stop the work that is already under way. The manager contract should let callers stop a single running remediation or all of them. It should also let them find out which remediations are currently in progress. Calls that already compile must keep working as they do today.

The contract exposes several entry points that start remediation work. There are two `ProcessRemediationAsync` overloads, one taking remediation ids and one taking `RemoteActionTriggerdSource` items with an optional `msgId`. There is also `PushRemediationOnceAgainAsync`, which re-pushes the next iteration and has optional `isClickFeedRequired` and `isSilentPush` flags. Each returns a bare `Task`. None takes a `CancellationToken`, and no member on the interface stops or queries work that has started. A caller that fires `ProcessRemediationAsync(new List<string> { "r1" })` can only await the task until it finishes. It cannot stop it partway or ask the manager whether "r1" is still running.

I see two needs. The first is cooperative cancellation from the caller that starts the work, for example a host that is shutting down and already owns a token. The second is cancellation by id from a different caller, such as the notification layer reacting to a dismissal. That caller never held the original task. A token alone covers the first need but not the second, and a cancel-by-id method alone covers the second but not the first. The contract needs both. Since I am adding stop-by-id, I also want a read-only view of what is running. Without it a caller cannot tell whether a cancel request will find anything, or show the user which remediations are active.

For the token I use an optional trailing parameter, `CancellationToken cancellationToken = default(CancellationToken)`, on the three starting methods. The alternative is a parallel overload that takes the token. That pattern fits poorly here. The triggered-sources overload already has an optional `msgId`, and the push method has two optional booleans. Adding token-taking overloads next to them invites ambiguous overload resolution and doubles the surface for each operation. A trailing optional parameter keeps every existing call site valid. `ProcessRemediationAsync(ids)`, `ProcessRemediationAsync(sources, "m1")` and `PushRemediationOnceAgainAsync("r1", false, true)` all bind to the same members as before, with `default(CancellationToken)`, which is never signalled. So today's callers see no behavioural difference. I write `default(CancellationToken)` rather than bare `default` so the contract does not depend on a newer language version. That requires importing `System.Threading`.

I leave `ProcessIntermediateStepAsync` and the button-request methods alone. They are single-step responses to a user action, not the long-running flows. Any remediation they kick off should still be reachable through the cancel-by-id method, so they need no token of their own.

The new members are `CancelRemediationAsync(string remediationId)` returning `Task<bool>`, `CancelAllRemediationsAsync()` returning `Task<int>`, and `GetRunningRemediationIdsAsync()` returning `Task<IReadOnlyList<string>>`. The bool reports whether a running remediation with that id was found and asked to stop. Calling `CancelRemediationAsync("r9")` when nothing with that id is in progress gives false and has no side effects. Calling it while "r1" is being processed gives true for "r1". The integer from the cancel-all method is how many remediations were signalled, so zero means nothing was running. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports, and returning it avoids handing callers a list they might mutate.

In the doc comments I describe cancellation as a request. The implementation probably runs steps that cannot be interrupted halfway, such as a remote action that is already sent. The contract should not promise an immediate stop. Also, a remediation cancelled by id must be the same work a caller started with a token, so the implementation has to link its per-remediation cancellation source to the caller's token.

Every class implementing this interface will stop compiling until it provides the three new methods and updates the three signatures. Those classes probably live in the plugin assemblies that load through `IDordeTorPluginType`, and they have to change together with this contract. One subtlety needs checking: C# binds optional parameter defaults to the static type at the call site. Implementations should declare the same `default(CancellationToken)` default, so calls through the concrete type behave the same as calls through the interface.

There are some edge cases to settle in the implementation. A null or empty id passed to `CancelRemediationAsync` should just return false rather than throw, which matches the "not found" meaning. A push through `PushRemediationOnceAgainAsync` for an id that is already running should probably replace or share the running entry, so the running list does not show duplicates. The cancel-all count should count distinct remediations. Once a remediation finishes, fails or is cancelled, it must leave the running list. Otherwise `GetRunningRemediationIdsAsync` would report stale ids and a later cancel would return true for work that no longer exists.

Tests against the implementation should check four things. Existing calls without a token complete as before. A token signalled mid-run ends the returned task as cancelled. `CancelRemediationAsync` returns true while running and false afterwards. `GetRunningRemediationIdsAsync` is empty once all work settles, and cancel-all returns the count of what was actually in flight.

@@ -1,6 +1,7 @@
 namespace Torritix.DordeTor.Client.AgentContracts
 {
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using Torritix.Client.Framework.Common;
     using Torritix.DordeTor.Client.DomainModel;
@@ -15,16 +16,18 @@
         /// To process remediation
         /// </summary>
         /// <param name="remediationIds">list of remediations</param>
+        /// <param name="cancellationToken">token to observe for a request to stop processing the remediations</param>
         /// <returns>the task object</returns>
-        Task ProcessRemediationAsync(List<string> remediationIds);
+        Task ProcessRemediationAsync(List<string> remediationIds, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Process remediation asynchronously
         /// </summary>
         /// <param name="triggerdSources">the triggered source list</param>
         /// <param name="msgId">the message id</param>
+        /// <param name="cancellationToken">token to observe for a request to stop processing the remediations</param>
         /// <returns>the head over task</returns>
-        Task ProcessRemediationAsync(List<RemoteActionTriggerdSource> triggerdSources, string msgId = null);
+        Task ProcessRemediationAsync(List<RemoteActionTriggerdSource> triggerdSources, string msgId = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// To process intermediate step
@@ -39,8 +42,9 @@
         /// <param name="remediationId">id of the remediation</param>
         /// <param name="isClickFeedRequired">To detect whether there is a need to feed the click payload to UI</param>
         /// <param name="isSilentPush">Detect whether this is a silent push (like from scheduled scan, from task element)</param>
+        /// <param name="cancellationToken">token to observe for a request to stop the pushed iteration</param>
         /// <returns>the task to push next iteration of remediation</returns>
-        Task PushRemediationOnceAgainAsync(string remediationId, bool isClickFeedRequired = true, bool isSilentPush = false);
+        Task PushRemediationOnceAgainAsync(string remediationId, bool isClickFeedRequired = true, bool isSilentPush = false, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Taking necessary steps based on behavior once persistence duration for remediation notifications is expired
@@ -74,5 +78,25 @@
         /// <param name="remediationId">remediation id</param>
         /// <returns>the dordetor task</returns>
         Task<object> ProcessRemediationPrimaryBtnWithoutUIRequestAsync(string remediationId);
+
+        /// <summary>
+        /// To request cancellation of a remediation which is currently being processed.
+        /// Cancellation is cooperative: steps already handed over may still complete.
+        /// </summary>
+        /// <param name="remediationId">id of the remediation to cancel</param>
+        /// <returns>true if a running remediation with the given id was found and asked to stop, otherwise false</returns>
+        Task<bool> CancelRemediationAsync(string remediationId);
+
+        /// <summary>
+        /// To request cancellation of every remediation which is currently being processed
+        /// </summary>
+        /// <returns>the number of running remediations which were asked to stop</returns>
+        Task<int> CancelAllRemediationsAsync();
+
+        /// <summary>
+        /// To get the remediations which are currently being processed
+        /// </summary>
+        /// <returns>ids of the remediations in progress, empty when nothing is running</returns>
+        Task<IReadOnlyList<string>> GetRunningRemediationIdsAsync();
     }
 }
